Importing a mesh part pulls position, normal, texture coordinate, blend index and blend weight data out of the vertex buffer, and the code for that read is spelled out five times with only the array and the element differing. The class also holds five vertex elements as instance state, although only their offsets matter and only while the buffers are being read. Please simplify this so the way an attribute is read is stated once and nothing outlives the read that does not need to. Imported data, error behaviour and log output must stay exactly as they are.

PullBufferData walks the vertex declaration, stores each element it recognises by usage in a field, and then fills one array per attribute. Each fill is the same pair of statements: allocate an array of VertexCount entries, then call GetData with the element's Offset, start index 0, VertexCount and the declaration's VertexStride. That pair appears for positions, normals and texture coordinates, and twice more inside the skinned branch.

The repetition is awkward because the interesting part, the strided read, is explained only at the position read. The comment there says that starting at the offset and stepping by the stride takes one value per vertex from interleaved data, and a reader has to work out that the other four calls depend on the same rule. Any correction to the arguments has to be made five times, and a slip such as passing the normal offset with the texture coordinate array would still compile.

The five Element_ fields are a second symptom. Their own comment admits that they are found in PullBufferData and that only each Offset is used. They are private, so no other class can depend on them, yet as instance fields they suggest that the layout of the source buffer matters for the whole life of the part. What the reads need is five integers for the length of one method.

I therefore want one private generic method that takes a byte offset and returns a filled array, and five local offsets that the declaration loop sets. The element type is the only thing that varies in kind, so a type parameter carries it: Vector3 for positions and normals, Vector2 for texture coordinates, Byte4 for blend indices and Vector4 for blend weights. It needs a struct constraint, which those types satisfy, because GetData works on value types.

Another route is to let the method take a usage and search the declaration itself, which would remove the loop as well. I prefer not to: the declaration would be walked once per attribute, and the loop does more than collect offsets, since meeting BlendIndices also sets Skinned, which decides whether the blend arrays are read at all. Keeping the loop leaves that decision where it is. Passing a whole VertexElement would also work, but it hands over a format and usage that the read ignores.

Take an unskinned layout with position at offset 0, normal at 12, texture coordinate at 24 and a stride of 32. Today the three reads start at bytes 0, 12 and 24 and each steps by 32, so vertex 1 gets its normal from byte 44. With local offsets the loop records 0, 12 and 24, and the shared read passes the same start, count and stride, so vertex 1 still gets its normal from byte 44. Skinned stays unset and the blend arrays stay null in both cases.

Two odd layouts need care. If a declaration has two texture coordinate sets, say at offsets 24 and 32, the later assignment overwrites the earlier one and the read starts at 32; assigning element.Offset in the same branch keeps that. If there is no normal element, the field today is a default VertexElement whose Offset is 0, so the normals are read from the start of each vertex. Starting each local at 0 gives the same read. That fallback is questionable, but changing it would alter what an import produces, so I leave it and keep it documented.

Failure behaviour also has to hold. The check for 16-bit indices stays ahead of everything, and the reads keep their order: position, normal, texture coordinate, then blend indices and weights. A buffer that makes GetData throw therefore throws at the same attribute as before. The one internal difference is that an array reaches its field only after its read succeeds, which should not matter because the constructor calls this method and a throw there leaves the caller with no part to inspect.

The comments have to follow the code. The summary on PullBufferData speaks of recording elements and of a default with Offset 0, so it should speak of offsets instead. The explanation of the strided read belongs on the shared method, where it covers every attribute. The owning mesh builds parts through the same three-argument constructor and then asks AssetGeometry.Skinned, and neither of those changes.

A test should pin the data rather than the structure. A small interleaved buffer with distinct values in every attribute, once skinned and once not, would catch an offset paired with the wrong array. It is worth adding a declaration with two texture coordinate sets, expecting the last, and one without normals, expecting the values found at offset 0. Most of these arrays are private, so such a test probably has to compare the finished vertices in AssetGeometry.

@@ -23,16 +23,6 @@
         internal AssetUploadJob UploadJob;
 
         /// <summary>
-        /// These are found by usage in PullBufferData, and only each Offset is used, to read that
-        /// attribute out of the interleaved vertex buffer.
-        /// </summary>
-        private VertexElement Element_Position;
-        private VertexElement Element_Normal;
-        private VertexElement Element_TexCoord;
-        private VertexElement Element_BlendInd;
-        private VertexElement Element_BlendWei;
-
-        /// <summary>
         /// Indexed by original vertex number over the whole buffer; the blend arrays stay null for
         /// unskinned parts.
         /// </summary>
@@ -73,9 +63,9 @@
 
         /// <summary>
         /// Rejects any index buffer that is not 16-bit, because indices are held as short. It then
-        /// records each vertex element by usage and copies the attributes with strided GetData. If
-        /// two elements share a usage, such as two texture-coordinate sets, the last one wins; a
-        /// missing element keeps a default with Offset 0.
+        /// records each vertex element's offset by usage and copies the attributes with
+        /// ReadAttribute. If two elements share a usage, such as two texture-coordinate sets, the
+        /// last one wins; a missing element keeps offset 0.
         /// </summary>
         private void PullBufferData(DebugLogger logger)
         {
@@ -86,56 +76,49 @@
                 if (logger != null) { logger.AddLine(msg); }
                 throw new GalaxyImportException(msg);
             }
+            // A declaration that lacks an element leaves its offset at 0.
+            int positionOffset = 0;
+            int normalOffset = 0;
+            int texCoordOffset = 0;
+            int blendIndOffset = 0;
+            int blendWeiOffset = 0;
             foreach (VertexElement element in XNAPart.VertexBuffer.VertexDeclaration.GetVertexElements())
             {
                     if (element.VertexElementUsage == VertexElementUsage.Position)
                     {
-                        Element_Position = element;
+                        positionOffset = element.Offset;
                     }
                     else if (element.VertexElementUsage == VertexElementUsage.Normal)
                     {
-                        Element_Normal = element;
+                        normalOffset = element.Offset;
                     }
                     else if (element.VertexElementUsage == VertexElementUsage.TextureCoordinate)
                     {
-                        Element_TexCoord = element;
+                        texCoordOffset = element.Offset;
                     }
                     else if (element.VertexElementUsage == VertexElementUsage.BlendIndices)
                     {
-                        Element_BlendInd = element;
+                        blendIndOffset = element.Offset;
                         // Skinning depends on BlendIndices alone, and BlendWeight is read whenever
                         // Skinned is set.
                         AssetGeometry.Skinned = true;
                     }
                     else if (element.VertexElementUsage == VertexElementUsage.BlendWeight)
                     {
-                        Element_BlendWei = element;
+                        blendWeiOffset = element.Offset;
                     }
             }
 
             logger?.AddLine("Detected Blends", AssetGeometry.Skinned ? "YES" : "NO");
 
             //Now we move data from the buffers into our arrays
-            Data_Position = new Vector3[VertexCount];
-            // Starting at the element's offset and stepping by the vertex stride reads one value
-            // per vertex from the interleaved buffer.
-            XNAPart.VertexBuffer.GetData(Element_Position.Offset, Data_Position, 0, VertexCount,
-                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
-
-            Data_Normals = new Vector3[VertexCount];
-            XNAPart.VertexBuffer.GetData(Element_Normal.Offset, Data_Normals, 0, VertexCount,
-                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
-            Data_TexCoords = new Vector2[VertexCount];
-            XNAPart.VertexBuffer.GetData(Element_TexCoord.Offset, Data_TexCoords, 0, VertexCount,
-                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
+            Data_Position = ReadAttribute<Vector3>(positionOffset);
+            Data_Normals = ReadAttribute<Vector3>(normalOffset);
+            Data_TexCoords = ReadAttribute<Vector2>(texCoordOffset);
             if (AssetGeometry.Skinned)
             {
-                Data_BlendIndices = new Byte4[VertexCount];
-                XNAPart.VertexBuffer.GetData(Element_BlendInd.Offset, Data_BlendIndices, 0, VertexCount,
-                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
-                Data_BlendWeights = new Vector4[VertexCount];
-                XNAPart.VertexBuffer.GetData(Element_BlendWei.Offset, Data_BlendWeights, 0, VertexCount,
-                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
+                Data_BlendIndices = ReadAttribute<Byte4>(blendIndOffset);
+                Data_BlendWeights = ReadAttribute<Vector4>(blendWeiOffset);
             }
 
             Data_Indices = new short[XNAPart.IndexBuffer.IndexCount];
@@ -155,6 +138,18 @@
                 TextureName = Path.GetFileName(texture.Name);
             }
             logger?.AddLine("Texture Name", TextureName);
+        }
+
+        /// <summary>
+        /// Reads one attribute for every vertex in the buffer. Starting at the attribute's offset
+        /// and stepping by the vertex stride takes one value per vertex from the interleaved data.
+        /// </summary>
+        private T[] ReadAttribute<T>(int offset) where T : struct
+        {
+            T[] data = new T[VertexCount];
+            XNAPart.VertexBuffer.GetData(offset, data, 0, VertexCount,
+                XNAPart.VertexBuffer.VertexDeclaration.VertexStride);
+            return data;
         }
 
         /// <summary>
